Checking a comparison search field resolves its attribute path every time, even when the chosen operator is valid for every attribute type and no operator error can follow. Checks probably run over whole models, often, so this is wasted work for each such field. Make the check do that lookup only when its outcome can matter, and keep the same operator errors in the same order.

Once Check has seen that AttributePath is not null, it calls AttributePath.Resolve(this) unconditionally and only afterwards looks at Operator. Yet all three errors it can add depend on the operator: CE0451 and CE0453 need Contains, and CE0452 needs StartsWith. For any other operator the resolved attribute is fetched, its type is tested twice, and nothing comes of it. Resolve is probably the costly part, since it has to find an attribute in the model from a path, while reading Operator should be cheap. I expect Check to run for every such field whenever a model is validated, though how often that happens still has to be confirmed.

The remedy is to ask the cheap question first. I read Operator once into a local, return if it is neither Contains nor StartsWith, and only then resolve the path. Remembering the resolved attribute between checks would be the other route, but the path and the model can both change, so it would need invalidation that nothing here provides. Reordering the conditions gives the saving without any state. The operator test goes into a small private helper, so the reason for the early return has a name and a place to be extended if another operator is ever limited to strings.

After resolving, a string attribute ends the check at once, because neither general error applies to it and a date type is presumably never also a string type. The date error then sits inside the Contains branch, right after CE0451, which keeps both the double report for dates and its order. The comment about the two errors has to be reworded, as it speaks of a separate non-string check above it.

Take an integer attribute with an operator other than those two. Today the path is resolved, the type fails the string test, Operator is compared twice, the date test fails and no error is added. With the new order the method returns before Resolve and still adds nothing. Take a date attribute with Contains: today it gets CE0451 and then CE0453, and it gets exactly those afterwards. An integer attribute with StartsWith still gets only CE0452, and a string attribute with Contains still resolves and gets nothing.

One difference deserves care. If Resolve returned null for a broken path, reading attr.Type would throw today whatever the operator is; afterwards that can happen only for Contains and StartsWith. I see no reason to preserve a failure for a field whose operator needs no type, and base.Check still runs first in every case. A test should pin down the errors, with their order, for string, integer and date attributes under Contains, StartsWith and one other operator, and should also assert that the other operator leads to no path resolution if the path can be substituted or counted.

@@ -52,21 +52,28 @@
 			if (AttributePath == null)
 				return;
 
+			// Every error below needs a string-only operator, so for any other operator the path
+			// does not have to be resolved.
+			var searchOperator = Operator;
+			if (!IsStringOnlyOperator(searchOperator))
+				return;
+
 			var attr = AttributePath.Resolve(this);
 
-			if (!(attr.Type is StringAttributeType))
+			if (attr.Type is StringAttributeType)
+				return;
+
+			if (searchOperator == SearchFieldOperator.Contains)
 			{
-				if (Operator == SearchFieldOperator.Contains)
-					problems.AddError(ProblemDescriptions.CE0451__OPERATOR_CONTAINS_ONLY_VALID_FOR_ATTRIBUTES_OF_TYPE_STRING).At(this);
+				problems.AddError(ProblemDescriptions.CE0451__OPERATOR_CONTAINS_ONLY_VALID_FOR_ATTRIBUTES_OF_TYPE_STRING).At(this);
 
-				if (Operator == SearchFieldOperator.StartsWith)
-					problems.AddError(ProblemDescriptions.CE0452__OPERATOR_STARTS_WITH_ONLY_VALID_FOR_ATTRIBUTES_OF_TYPE_STRING).At(this);
+				// A date attribute using Contains gets this error on top of the general one.
+				if (attr.Type is DateTimeAttributeType)
+					problems.AddError(ProblemDescriptions.CE0453__OPERATOR_CONTAINS_NOT_VALID_FOR_SEARCH_FIELDS_COMPARING_DATE).At(this);
 			}
 
-			// A date attribute using Contains also fails the non-string check above, so it gets
-			// two errors.
-			if (attr.Type is DateTimeAttributeType && Operator == SearchFieldOperator.Contains)
-				problems.AddError(ProblemDescriptions.CE0453__OPERATOR_CONTAINS_NOT_VALID_FOR_SEARCH_FIELDS_COMPARING_DATE).At(this);
+			if (searchOperator == SearchFieldOperator.StartsWith)
+				problems.AddError(ProblemDescriptions.CE0452__OPERATOR_STARTS_WITH_ONLY_VALID_FOR_ATTRIBUTES_OF_TYPE_STRING).At(this);
 		}
 
 		private ComparisonSearchField(IControlBar container) : base(container)
@@ -78,5 +85,14 @@
 		{
 			return "search-bar";
 		}
+
+		/// <summary>
+		/// Tells whether the operator is valid only for attributes of type string.
+		/// </summary>
+		private static bool IsStringOnlyOperator(SearchFieldOperator searchOperator)
+		{
+			return searchOperator == SearchFieldOperator.Contains
+				|| searchOperator == SearchFieldOperator.StartsWith;
+		}
 	}
 }
